The driver's public types let any integer through a cast: (PxaSaMarkers)0, (PxaSaTraceNumber)7, (PxaSaWindow)4, or an undefined distortion unit, metric or reference position. The enum comments promise that the value or the name becomes part of the command. An out-of-range value is therefore probably sent to the instrument as it stands, and it shows up only later as an error-queue entry. A sweep-point count of zero or less is accepted too. Implementations need one shared, documented check that rejects such arguments at once with ArgumentOutOfRangeException and returns the suffix or keyword to send.

This source is the contract of the PXA driver. It holds the interface, the abstract subsystem classes and the enums that describe each command argument. Several of those enums carry comments that tie their values directly to the wire format. PxaSaTraceNumber is "the TRACe suffix". PxaSaMarkers is "the MARKer suffix". PxaSaMemoryRegister is "the *SAV / *RCL register number". PxaSaWindow is "the WINDow number". For PxaSaDistortionUnits and PxaSaAnalogModulationMetrics, "the name is sent as the keyword". PxaSaReferencePosition has members spelled BOTTom, CENTer and TOP, so its names are probably sent the same way.

The weakness lies in the C# enum itself. A parameter typed PxaSaMarkers accepts (PxaSaMarkers)0 or (PxaSaMarkers)40 without complaint. The abstract members, for example SetMarkerToPeak(PxaSaMarkers marker), SetDisplayTrace(PxaSaTraceNumber trace, OnOff state), RecallRegister(PxaSaMemoryRegister register) and SetYAxisReferencePosition(modType, PxaSaWindow windowType, refPosition), say nothing about the valid range. The implementations most likely format (int)marker straight into the header. A marker of 0 then probably becomes a MARK0 suffix. The instrument rejects it, the call returns normally, and the failure surfaces much later in SystemErrorMessage, if anyone reads it. The keyword enums fail in a worse way. ToString() of an undefined value gives the digits, so (PxaSaDistortionUnits)2 would be sent as the keyword "2".

ReadTraceString and ReadTraceDouble also take a plain int sweepPoints. It is probably used to size the result or to split the reply. Zero or a negative count has no meaning there, and a negative count would fail inside the implementation with an exception that does not name the argument.

I cannot move the check into the abstract members themselves. The derived classes override them directly, for example "public override String MeasureAtMarker(PxaSaMarkers marker)". Turning those members into non-virtual wrappers around a new protected core method would break every existing override. I also cannot add per-member validation to an abstract declaration. The contract file can offer one static, public place that performs the checks and returns the value to send. Implementations call it at the point where they build the command, and the enum comments point to it, so a new override knows the check exists.

Another option is a protected static helper in each abstract class that uses one of these enums. PxaSaMarker and PxaSaMeasurementAcquisition both take markers. PxaSaMeasurementAcquisition and PxaSaTrace both take traces. The same range check would be copied into several classes, and the copies would drift. A single static class keeps each range in one place, and any subsystem class can reach it.

For the numeric suffixes I use a range check instead of Enum.IsDefined. All four enums are contiguous: markers 1 to 12, registers 1 to 16, windows 1 to 3, traces 1 to 6. The bounds come from the enum members, such as (int)PxaSaMarkers.Marker1 and (int)PxaSaMarkers.Marker12, and are not written as literals, so the check stays tied to the declaration. PxaSaTraceNumber has alias pairs, _1 and one for 1, _2 and two for 2, and so on. The range check does not care which spelling a caller used: PxaSaTraceNumber.four and PxaSaTraceNumber._4 both return 4.

The aliases also explain why the trace suffix must come from the number and never from the name. For a value with two names, Enum.ToString picks one of them, and nothing guarantees which. I record that in the PxaSaTraceNumber comment. It also means the keyword check must not be offered for that enum, so I give the keyword helper explicit overloads for PxaSaDistortionUnits, PxaSaAnalogModulationMetrics and PxaSaReferencePosition. A generic version would accept any enum, including the aliased one.

The keyword enums have default values starting at 0. They are not used as suffixes, so Enum.IsDefined is the natural test for them, and after that test ToString() is safe because each of their values has a single name. The exception message reports the type name and the integer value, obtained through Convert.ToInt32 on the boxed enum. Printing the value itself would only repeat the digits anyway. The exception carries the same parameter names the abstract members use: units, metrics, refPosition, trace, marker, register, windowType and sweepPoints. Whoever catches it at the driver's surface then sees the argument they actually passed.

For an example, take (PxaSaMarkers)0. Today nothing in the types stops it, and the implementation probably builds a MARK0 command. With the shared check, MarkerSuffix throws ArgumentOutOfRangeException with parameter "marker", actual value 0 and the message "Value must be from 1 to 12.". PxaSaMarkers.Marker7 returns 7, exactly as the cast does today. A second example is (PxaSaAnalogModulationMetrics)5. Today it would format as "5". Keyword now throws with "PxaSaAnalogModulationMetrics has no member with the value 5.". PxaSaAnalogModulationMetrics.RMS returns "RMS", which is the text a bare ToString gives today.

Nothing changes for callers that pass defined values. No enum member, value or name changes, and no abstract signature changes, so every existing override still compiles. Each helper returns what the plain cast or ToString would have returned for a valid input, so the commands sent stay the same. The only new behaviour is an immediate exception for arguments that no instrument could accept. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch argument errors need nothing new. The class is static and uses only System, which the file already imports.

The comments on the seven affected enums change as well. Each says which values are valid and names the method that checks them. The PxaSaTraceNumber comment also warns against sending the name. Until now the comments implied that any value of the type would be sent, and a new implementer reading them should find the check.

A test should cover the following. TraceSuffix returns 1 and 6 at the ends and the same number for both alias spellings. It throws for 0 and 7. MarkerSuffix accepts 1 and 12 and rejects 0 and 13. RegisterNumber accepts 1 and 16 and rejects 17. WindowNumber accepts Uniform, Flattop and Gaussian as 1, 2 and 3 and rejects 0 and 4. SweepPoints throws for 0 and -1 and returns 1 unchanged. Each Keyword overload returns the member name for every defined member and throws for a cast one past the last member. The test should also check that ParamName and ActualValue are what I describe.

Adopting these calls inside the concrete subsystem classes is the natural follow-up work in the driver sources. This change gives those classes a single, documented check to call.

@@ -254,8 +254,119 @@
         public abstract void MeasureModulationRMS(PxaSaAnalogDemodMode modType, out double carrierPower_dBm, out double modulationRate_Hz, out double sinad_dB, out double distortion, out double thd, out double modulationValueRMS);
         public abstract void SetFrequencySpanHz(PxaSaAnalogDemodMode modType, double frequency);
     }
-    /// <summary>
-    /// Trace number; the value is the TRACe suffix. The two spellings are aliases.
+
+    /// <summary>
+    /// Checks for the enum and count arguments that end up in a command. An enum parameter
+    /// accepts any integer through a cast, so without these checks an undefined value is
+    /// formatted into a header suffix or keyword as it stands and only shows up later as an
+    /// entry in the instrument error queue. Implementations call these before building the
+    /// command string; each returns the number or text to send.
+    /// </summary>
+    public static class PxaSaCommandArgs
+    {
+        /// <summary>
+        /// Returns the TRACe suffix of <paramref name="trace"/>; both alias spellings give the same number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 6.</exception>
+        public static int TraceSuffix(PxaSaTraceNumber trace)
+        {
+            return CheckRange("trace", (int)trace, (int)PxaSaTraceNumber._1, (int)PxaSaTraceNumber._6);
+        }
+
+        /// <summary>
+        /// Returns the MARKer suffix of <paramref name="marker"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 12.</exception>
+        public static int MarkerSuffix(PxaSaMarkers marker)
+        {
+            return CheckRange("marker", (int)marker, (int)PxaSaMarkers.Marker1, (int)PxaSaMarkers.Marker12);
+        }
+
+        /// <summary>
+        /// Returns the *SAV / *RCL register number of <paramref name="register"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 16.</exception>
+        public static int RegisterNumber(PxaSaMemoryRegister register)
+        {
+            return CheckRange("register", (int)register, (int)PxaSaMemoryRegister.Register1, (int)PxaSaMemoryRegister.Register16);
+        }
+
+        /// <summary>
+        /// Returns the WINDow number of <paramref name="windowType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 3.</exception>
+        public static int WindowNumber(PxaSaWindow windowType)
+        {
+            return CheckRange("windowType", (int)windowType, (int)PxaSaWindow.Uniform, (int)PxaSaWindow.Gaussian);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="sweepPoints"/> when it can describe a trace.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int SweepPoints(int sweepPoints)
+        {
+            if (sweepPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("sweepPoints", sweepPoints,
+                    "The number of sweep points must be at least 1.");
+            }
+            return sweepPoints;
+        }
+
+        /// <summary>
+        /// Returns the keyword of <paramref name="units"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string Keyword(PxaSaDistortionUnits units)
+        {
+            return CheckKeyword("units", units);
+        }
+
+        /// <summary>
+        /// Returns the keyword of <paramref name="metrics"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string Keyword(PxaSaAnalogModulationMetrics metrics)
+        {
+            return CheckKeyword("metrics", metrics);
+        }
+
+        /// <summary>
+        /// Returns the keyword of <paramref name="refPosition"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string Keyword(PxaSaReferencePosition refPosition)
+        {
+            return CheckKeyword("refPosition", refPosition);
+        }
+
+        private static int CheckRange(string paramName, int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value must be from {0} to {1}.", first, last));
+            }
+            return value;
+        }
+
+        private static string CheckKeyword(string paramName, Enum value)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} has no member with the value {1}.", type.Name, Convert.ToInt32(value)));
+            }
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Trace number; the value is the TRACe suffix. The two spellings are aliases, so the
+    /// name of a value is not reliable; format the suffix from the number.
+    /// Only 1 to 6 are valid; <see cref="PxaSaCommandArgs.TraceSuffix"/> rejects anything else.
     /// </summary>
     public enum PxaSaTraceNumber
     {
@@ -275,6 +386,7 @@
 
     /// <summary>
     /// Marker number; the value is the MARKer suffix.
+    /// Only 1 to 12 are valid; <see cref="PxaSaCommandArgs.MarkerSuffix"/> rejects anything else.
     /// </summary>
     public enum PxaSaMarkers
     {
@@ -294,6 +406,7 @@
 
     /// <summary>
     /// State register; the value is the *SAV / *RCL register number.
+    /// Only 1 to 16 are valid; <see cref="PxaSaCommandArgs.RegisterNumber"/> rejects anything else.
     /// </summary>
     public enum PxaSaMemoryRegister
     {
@@ -317,6 +430,7 @@
 
     /// <summary>
     /// Demodulation distortion unit; the name is sent as the keyword.
+    /// An undefined value has no keyword; <see cref="PxaSaCommandArgs.Keyword(PxaSaDistortionUnits)"/> rejects it.
     /// </summary>
     public enum PxaSaDistortionUnits
     {
@@ -326,6 +440,7 @@
 
     /// <summary>
     /// Modulation magnitude metric of the demodulation view; the name is sent as the keyword.
+    /// An undefined value has no keyword; <see cref="PxaSaCommandArgs.Keyword(PxaSaAnalogModulationMetrics)"/> rejects it.
     /// </summary>
     public enum PxaSaAnalogModulationMetrics
     {
@@ -508,6 +623,7 @@
 
     /// <summary>
     /// Y axis reference position of a demodulation window.
+    /// Only the defined names are valid keywords; <see cref="PxaSaCommandArgs.Keyword(PxaSaReferencePosition)"/> rejects anything else.
     /// </summary>
     public enum PxaSaReferencePosition
     {
@@ -584,6 +700,7 @@
 
     /// <summary>
     /// Demodulation display window; the value is the WINDow number.
+    /// Only 1 to 3 are valid; <see cref="PxaSaCommandArgs.WindowNumber"/> rejects anything else.
     /// </summary>
     public enum PxaSaWindow
     {
